The example host trusts every command line it reads. "wait" with a missing or mistyped number throws and ends the run mid-script. "enter" with no target crashes, and an unknown target quietly enters quest2. A misspelt button or axis name is sent to Input anyway. A script with a typo can therefore stop early, or drive the map somewhere it never meant to go, with nothing saying which line was wrong.

Malformed lines should be reported on standard error with their line number and skipped, instead of crashing or being guessed at. The process should exit with a nonzero code when any line was refused. Lines beginning with '#' should be ignored as comments, so scripts can be annotated.

The command loop in Main splits each trimmed input line on spaces and branches on the first word. Only blank lines are skipped before that. Every branch assumes the rest of the line is well formed. "wait" goes straight to float.Parse(words[1], CultureInfo.InvariantCulture), so "wait" alone indexes past the end of the array, and "wait half" throws a FormatException. "enter" reads words[1] without checking that it exists. The fallback else passes any first word to Input.Press as a button name.

None of these failures is caught, so one bad line ends the whole run. The outcomes differ only in how they fail. A crash at least shows something went wrong, though it never says which input line caused it.

The silent cases are worse, because the run looks fine. The comment above the enter branch says it plainly: any word other than "portal" or "quest1" selects quest2. So "enter quest3" or "enter potral" sends OnTriggerEnter2D to the quest2 object, runs a frame, and the readouts that follow look like a deliberate choice.

In the same way, "Vertcal+" sets an axis called "Vertcal" for two frames. "Sumbit" presses a button that the header comment never lists, and "Submit now" presses Submit while ignoring the extra word. Because the host is driven by scripts, a mistake like these shows up as wrong output several lines later rather than at the line that caused it.

What I want is for every line to be either run exactly as the header describes or refused. A refused line runs no frame and leaves no mark on standard output. It is reported on standard error with its line number and the text that was read. Standard output is what a player would see change, and scripted runs are probably compared against it, so a diagnostic mixed into it would corrupt every later comparison.

After reporting, the loop goes on with the next line rather than stopping. One typo should not hide how the rest of the script behaves. To keep a script with refused lines from passing for a clean run, Main sets Environment.ExitCode to 1 at the end if anything was refused. Main returns void, so this is the least intrusive way to signal failure without changing its signature.

I keep the validation inline in each existing branch. I considered moving the whole dispatch into a helper that returns an error string, but that would move every branch just to add a few guards. Inline checks leave the working paths exactly as they are: the frame counts, the SendMessage call, and the tap-then-release of an axis stay in place.

Each refusal goes through a single small helper. It bumps a refused counter and writes "line N: reason: text" to Console.Error. A static lineNumber is incremented for every line read, including blank and comment lines, so the number matches what an editor shows for the script. The counter sits next to the existing last dictionary, as the file keeps its other run state.

For "wait", I replace float.Parse with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so every value that parsed before still parses the same way.

I also refuse non-finite values and negative ones. "wait Infinity" would previously reach (int)Math.Ceiling of an infinite double, and that conversion gives nothing meaningful. "wait -1" used to run zero frames silently, which is almost certainly a typo rather than an intent. "wait 0" remains valid and still runs zero frames, since the computed n is not above zero. The line must have exactly two words.

Take "wait 0.1". Under both the present and the new lines it computes Math.Ceiling(0.1 / 0.02 − 1e-4), which is 5, and steps five frames. "wait half" today throws and ends the program. With the change it prints "line 4: wait takes one number of seconds, not negative: wait half" to standard error, if it is the fourth line, and the loop reads the next command.

For "enter", a switch maps exactly "portal", "quest1" and "quest2" to map.portal.gameObject, map.quest1 and map.quest2. Anything else, or a wrong word count, leaves the target null and refuses the line. I declare the target as GameObject. The old nested ternary already had to unify map.portal.gameObject with map.quest1 and map.quest2, and it called SendMessage on the result, so those fields are GameObject-compatible.

The comment claiming that "enter foo" enters quest2 is now false. I rewrite it to say unknown or missing targets are refused. "enter quest3" today triggers quest2 and prints whatever that changes. With the change it triggers nothing, runs no frame, and reports the line.

For axis commands, the name without its sign must be Vertical or Horizontal, and the line must be a single word. For the fallback, the word must be one of Jump, Start, Submit and Cancel, the buttons the header names. Both lists live in one static declaration, checked with the LINQ Contains the file already imports, and the button comment now says only a listed single word is pressed.

Comments are lines whose first word starts with '#'. I check this after splitting, so leading spaces do not matter and "#" inside a later word is not treated specially. The header comment gains two sentences on comments, refusals, standard error and the exit code, because it is the only documentation of the command language.

Some edge cases need care. A refused line never calls Step, so the readout cache in last and the dialog comparison are untouched, and the next valid command prints exactly what it would have printed had the bad line been absent. Lines after a scene load are still never read, since the while condition is unchanged. The loop ends at end of input as before.

The prefs file parsing is a separate concern, and I leave it alone. Its lines without '=' are filtered out deliberately.

A test should cover several cases. "wait half", "wait", "wait -1", "enter", "enter quest3", "Vertcal+", "Sumbit" and "Submit now" should each produce one standard-error line with the right line number, no standard-output change and exit code 1. A script mixing comments with valid commands should give output identical to today's with comments removed, and exit 0. "wait 0.1" should still step five frames.

@@ -1,6 +1,8 @@
 // The example host: plays the world map from standard input, one command a line (Jump, Start, Submit, Cancel;
 // Vertical+ / Vertical- / Horizontal+ / Horizontal-; "enter portal", "enter quest1", "enter quest2"; "wait SECONDS"),
 // and prints what a player would see change. Saved progress comes from an optional file of key=value lines.
+// Blank lines and lines starting with '#' are skipped. A line that is not one of these commands is reported on
+// standard error with its line number and skipped, and the run then ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,15 @@
     /// changes. A label not yet shown counts as empty, so an empty value is never printed first.
     /// </summary>
     static readonly Dictionary<string, string> last = new();
+    /// <summary>
+    /// The buttons and axes a command may name; any other name is refused instead of being
+    /// passed to Input.
+    /// </summary>
+    static readonly string[] buttons = { "Jump", "Start", "Submit", "Cancel" }, axes = { "Vertical", "Horizontal" };
+    /// <summary>
+    /// The number of the input line being run, counted from 1, and how many lines were refused.
+    /// </summary>
+    static int lineNumber, refused;
 
     static void Main(string[] args)
     {
@@ -49,15 +60,38 @@
         // commands would act on a scene that is being left.
         while (SceneManager.requested.Count == 0 && (command = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Blank lines and lines whose first word starts with '#' are comments.
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
             if (words[0] == "wait")
-                for (int n = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f - 1e-4); n > 0 && SceneManager.requested.Count == 0; n--) Step();
+            {
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    Refuse(command, "wait takes one number of seconds, not negative");
+                    continue;
+                }
+                for (int n = (int)Math.Ceiling(seconds / 0.02f - 1e-4); n > 0 && SceneManager.requested.Count == 0; n--) Step();
+            }
             else if (words[0] == "enter")
             {
-                // Any word other than "portal" or "quest1" selects quest2, so "enter foo" enters
-                // quest2.
-                var target = words[1] == "portal" ? map.portal.gameObject : words[1] == "quest1" ? map.quest1 : map.quest2;
+                // Only "portal", "quest1" and "quest2" are targets; any other word, or a missing
+                // one, is refused rather than taken as quest2.
+                GameObject target = null;
+                if (words.Length == 2)
+                    target = words[1] switch
+                    {
+                        "portal" => map.portal.gameObject,
+                        "quest1" => map.quest1,
+                        "quest2" => map.quest2,
+                        _ => null
+                    };
+                if (target == null)
+                {
+                    Refuse(command, "enter takes one of portal, quest1, quest2");
+                    continue;
+                }
                 // Calls the trigger handler directly with the player's collider, so no physics
                 // contact is needed.
                 target.SendMessage("OnTriggerEnter2D", map.player.GetComponent<Collider2D>());
@@ -65,6 +99,11 @@
             }
             else if (words[0].EndsWith("+") || words[0].EndsWith("-"))
             {
+                if (words.Length != 1 || !axes.Contains(words[0][..^1]))
+                {
+                    Refuse(command, "the axis must be Vertical or Horizontal");
+                    continue;
+                }
                 // The axis name is the command without its sign: "Vertical+" holds Vertical at 1
                 // for one frame and then at 0 for one frame, which reads as a single tap.
                 Input.SetAxis(words[0][..^1], words[0].EndsWith("+") ? 1f : -1f);
@@ -74,11 +113,30 @@
             }
             else
             {
-                // Any other word is pressed as a button for one frame, e.g. "Submit".
+                // Any other command must be a single button name, pressed for one frame, e.g.
+                // "Submit".
+                if (words.Length != 1 || !buttons.Contains(words[0]))
+                {
+                    Refuse(command, "unknown command");
+                    continue;
+                }
                 Input.Press(words[0]);
                 Step();
             }
         }
+        // A script with any refused line ends with a nonzero exit code, so a run that skipped
+        // part of its script does not pass for a clean one.
+        if (refused > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Reports a command that is not run on standard error, with its line number, so the
+    /// readouts on standard output are left as they are; the script goes on with the next line.
+    /// </summary>
+    static void Refuse(string command, string reason)
+    {
+        refused++;
+        Console.Error.WriteLine("line " + lineNumber + ": " + reason + ": " + command.Trim());
     }
 
     // One frame, then what changed on screen.
